All progress and error messages of a run appear only in the log box on the right of the main window. When the window closes, the configuration and the batches are saved but the log is lost. The box also holds a limited amount of text. Users and support need to keep a record of what happened during a check or correction, for example to investigate files that failed.

Add a visible button on the main window that saves the current log content to a text file in the application's data folder. Afterwards, the log box should tell the user where the file was written.

The main form reports everything through `DebugBox`, a multiline `MetroTextBox` with `MaxLength` set to 32767. Handlers such as `btnCorrigeErros_Click` write to it through `atualizaTextBox(DebugBox, ...)`, for example the warning about a missing tenant. `FormPrincipal_FormClosed` calls `salvarConfiguracoes()` and `salvarLotes()` and then exits, so the batches survive a restart while the log does not. The only way to keep the log is to select the text in the box and copy it by hand. That is awkward with a capped, scrolling box, and most users will not think of it.

I want a plain button next to "Visualizar Manual" labelled "Salvar Log". It writes `DebugBox.Text` to a timestamped file under `folder`. The app already uses that folder for `lotes2.5.json` and `config.json`, so support knows where to look. The file name follows the pattern `log_yyyyMMdd_HHmmss.txt`. A click on 3 March 2025 at 14:05:09 therefore produces `log_20250303_140509.txt`, and a second save later does not overwrite the first. Two clicks within the same second would share a name, and the second save would simply replace the first. That is acceptable here.

I considered other approaches. One is to save the log automatically in `FormPrincipal_FormClosed`. That would write a file on every close, including every test that builds the form and disposes it. It would also fill the data folder with files nobody asked for. Another is to hang the feature on a key in `DebugBox_KeyDown`, like F7. That key is deliberately hidden and restricted to internal users, and the whole point here is that an ordinary user can find the option. Copying to the clipboard also falls short, because it does not persist and is easy to lose. A button with its own handler keeps the behaviour explicit and limited to what the user asks for.

The handler guards two cases. If the box is empty or only whitespace, there is nothing worth saving. In that case it writes "NENHUM REGISTRO PARA SALVAR" to the box and creates no file. Otherwise it calls `Directory.CreateDirectory(folder)` first, because on a fresh machine the folder may not exist yet, and `File.WriteAllText` would throw. After a successful write it reports "LOG SALVO EM " followed by the full path. That message is appended after the write, so the file holds the log exactly as it was at the moment of the click and does not include its own confirmation. Any I/O failure, such as a locked file or missing permissions, is caught and reported in the box as "ERRO AO SALVAR LOG: " plus the exception message. This follows the existing style of telling the user through the log instead of a dialog. `File.WriteAllText` without an explicit encoding writes UTF-8, so the accented Portuguese messages are kept intact.

The button needs the usual designer wiring in four places. The field and the handler sit beside the other hand-written handlers. The control is created with the rest in `InitializeComponent`. Its properties match the existing buttons: the same 142 by 23 size, blue style, dark theme and style colours, placed at (171, 121) to the right of `btnManual` at (23, 121). Finally it goes into the form's `Controls` collection. `btnConfig` sits at (171, 92) and `chkDevolucao` at (114, 187), so nothing overlaps. I give it `TabIndex` 19, after the highest index already used, 18 on `chkDevolucao`.

Nothing existing changes behaviour. The other buttons, the close sequence, the stored JSON files and `checkTenantComprovantes` are untouched. Tests that construct `FormPrincipal` and dispose it keep working, because the new control is just one more child that `Dispose` cleans up with the rest.

For tests, I would put some text in `DebugBox` and invoke the button's click. Then I would assert that exactly one new `log_*.txt` file appears under the data folder and that its content equals the text from before the click. I would also check that the box ends with the "LOG SALVO EM" line naming that path. A second case should clear the box first and confirm that a click creates no file and only adds the "NENHUM REGISTRO PARA SALVAR" message.

One point I should still check is how `atualizaTextBox` appends text, since it probably adds a line break or a timestamp. Only the exact look of the confirmation line depends on it. The saved file does not, because the write happens before the call.

@@ -116,6 +116,29 @@
             formInformacoes.ShowDialog();
         }
 
+        private MetroFramework.Controls.MetroButton btnSalvarLog;
+
+        private void btnSalvarLog_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrWhiteSpace(DebugBox.Text))
+            {
+                atualizaTextBox(DebugBox, "NENHUM REGISTRO PARA SALVAR");
+                return;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(folder);
+                string caminho = folder + "log_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+                File.WriteAllText(caminho, DebugBox.Text);
+                atualizaTextBox(DebugBox, "LOG SALVO EM " + caminho);
+            }
+            catch (Exception ex)
+            {
+                atualizaTextBox(DebugBox, "ERRO AO SALVAR LOG: " + ex.Message);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -142,6 +165,7 @@
             this.lblTotalErros = new MetroFramework.Controls.MetroLabel();
             this.btnManual = new MetroFramework.Controls.MetroButton();
             this.chkDevolucao = new System.Windows.Forms.CheckBox();
+            this.btnSalvarLog = new MetroFramework.Controls.MetroButton();
             ((System.ComponentModel.ISupportInitialize)(this.numValidar)).BeginInit();
             this.SuspendLayout();
             // 
@@ -322,6 +346,19 @@
             this.btnManual.UseStyleColors = true;
             this.btnManual.Click += new System.EventHandler(this.btnManual_Click);
             // 
+            // btnSalvarLog
+            // 
+            this.btnSalvarLog.Location = new System.Drawing.Point(171, 121);
+            this.btnSalvarLog.Name = "btnSalvarLog";
+            this.btnSalvarLog.Size = new System.Drawing.Size(142, 23);
+            this.btnSalvarLog.Style = MetroFramework.MetroColorStyle.Blue;
+            this.btnSalvarLog.TabIndex = 19;
+            this.btnSalvarLog.Text = "Salvar Log";
+            this.btnSalvarLog.Theme = MetroFramework.MetroThemeStyle.Dark;
+            this.btnSalvarLog.UseSelectable = true;
+            this.btnSalvarLog.UseStyleColors = true;
+            this.btnSalvarLog.Click += new System.EventHandler(this.btnSalvarLog_Click);
+            // 
             // chkDevolucao
             // 
             this.chkDevolucao.AutoSize = true;
@@ -339,6 +376,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(800, 474);
+            this.Controls.Add(this.btnSalvarLog);
             this.Controls.Add(this.chkDevolucao);
             this.Controls.Add(this.btnManual);
             this.Controls.Add(this.lblTotalErros);
